The site tuning scan is tested against only one small site, which always has both of its high errors: a page without a title and a broken link. Nothing shows that the count goes down when a site administrator fixes a page, or that each error is reported independently of the other. Please cover the same site with the title fixed, with the link fixed, and with both fixed. The existing checks must all stay. Also, a scan that never finishes should fail by saying so, and not show up as a wrong error count.

The scan test builds one site in a temporary folder. Its index.html has the title Home and links to about.htm and old.htm; about.htm has no title, and old.htm is never written. The comment after the polling loop expects two high errors from this, and the overview page is checked for the number 2. That is the only combination of pages any scan here sees.

This leaves a gap in what the number proves. A count of 2 is right for this site, but it would also appear if the scan counted some unrelated thing twice, or counted one fault twice and missed the other. With both faults always present, the total says nothing about which fault contributes what. An administrator uses this page to fix something and watch the count drop, and that path is never exercised.

The polling loop has a weakness of its own. It makes up to 600 tries with a 100 ms sleep after each, and stops early once the stored status reads Complete. If the status never gets there, the loop simply ends and the test goes on to look for the number 2. A stuck scan would then fail on a missing piece of HTML, which points the reader at the page rather than at the scan.

Both problems sit in the same stretch of code: making the folder, starting the Python server, enabling tuning, posting the popup, waiting and cleaning up. Further cases need exactly those steps with different pages. Copying them would give two polling loops and two cleanup blocks to keep in step, so I want them in one place, with the pages and the checks passed in.

I make that a method, WithScannedSite, which takes the pages as a dictionary from file name to content and a function that receives the port. It runs the checks inside its try, so the server is still up while they run, as now. The file already wraps work this way with WithConfig, so the shape fits. Returning an object to dispose is the other option, but it would need a small class just to hold a process, a folder and a port.

Passing the checks as an async lambda has a practical benefit too. The existing assertions stand one level deep inside a try, and they stand one level deep inside the lambda. They can stay exactly as they are, still using port under the same name, and it remains easy to see that none of them is weakened.

The pages come from a second small method, SmallSite, with two switches: whether about.htm has a title and whether old.htm exists. With both off it produces the same two files with the same content as today, because the head of about.htm becomes an empty string between the html and body tags. The existing test therefore scans the same site and still expects 2.

The new cases are the other three combinations, written as a theory. With a title and with old.htm present, both faults are gone and the count should be 0. With no title but old.htm present, only the missing title remains, so 1. With a title but no old.htm, only the broken link remains, so 1 again. Today none of these sites is ever scanned.

The two cases that give 1 cannot be told apart by the number alone, so the count is not enough. For each case I also read the detail pages. The page for about.htm must show the missing-title message exactly when the title is missing, and the page for index.html must show the broken-link message exactly when old.htm is absent. Comparing a boolean with Contains pins both directions, so a message that lingers after the fix fails as surely as one that never appears.

The pages have to be clean in every other respect, or the 0 case would be testing something else. I give the three pages different titles, Home, About and Old, in case repeated titles are reported as a fault. The link on index.html goes to old.htm#top, so old.htm gets an element with the id top and the link is sound down to its fragment. The scan may well ignore fragments, but the test should not depend on that.

The wait keeps its loop, its 600 tries and its sleep. After it comes an assertion that the stored status equals Complete. For a scan that finishes, nothing changes. For one that stalls in some other status, the present code goes on to the count check; the new code stops first and prints the expected and actual status. That serves the existing test as well as the new cases, since both go through the same method.

Running several scans for the same site ID raises the question of leftovers. If an old Complete were still stored, the loop would end at once and the checks would read stale results. The cleanup already deletes the tuning setting, and it now does so after every case because it sits in the shared method's finally. Each scan also begins by saving a new ConfigSiteTuning with only enabled and maxPagesPerMinute set. That probably leaves the status empty at the start, but whether the statistics service keeps anything else per site in memory still has to be checked by running the cases one after another.

One more thing to confirm on the first run is how a zero is written. I expect the overview to show 0 inside the HighErrors element, just as it shows 2 now. If it printed nothing for zero, the case would fail and someone would have to decide whether the page or the expectation is wrong, which is a question worth raising. I see no reason to loosen the check in advance.

The cost is three more short scans, each with its own folder, port and Python process. The sites have two or three pages and the limit is 600 pages a minute, so the crawling itself should stay brief. Besides the tests, the only other needs are the System.Collections.Generic import for the dictionary and an updated header comment, since it speaks of a single scan test serving two pages.

@@ -3,12 +3,14 @@
  * site tuning and SEO campaign pages from end to end. The constructor saves the site, its settings
  * and its admin user into the fixture's config, then posts the login form so later requests carry
  * the session cookie. Dispose removes the SEO settings and the site again after each test. The
- * scan test serves two pages from a temporary folder with Python's HTTP server, starts a scan from
- * the popup, polls the stored setting until it reads Complete, then checks the counts and the
- * error pages. The campaign test posts the keyword, competitor and campaign forms and checks what
+ * scan tests serve a small site from a temporary folder with Python's HTTP server, start a scan
+ * from the popup and poll the stored setting until it reads Complete. One checks the counts and
+ * the error pages with two errors present, the other checks them with one or both errors mended.
+ * The campaign test posts the keyword, competitor and campaign forms and checks what
  * the settings controller stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -65,15 +67,33 @@
             return await (await WebUiStartTests.Site.PostBack(_client, url, fields)).Content.ReadAsStringAsync();
         }
 
-        [Fact]
-        public async Task ScanOfASmallSiteListsItsPageWithoutTitleAndItsBrokenLink()
-        {
-            // A new GUID folder per run; index.html links to about.htm and to old.htm, which is
-            // never written, and about.htm has no title.
+        /// <summary>
+        /// The pages of a small site by file name: index.html links to about.htm and to old.htm;
+        /// about.htm has a title only if titled, and old.htm is there only if oldExists.
+        /// </summary>
+        private static Dictionary<string, string> SmallSite(bool titled, bool oldExists)
+        {
+            var pages = new Dictionary<string, string>
+            {
+                ["index.html"] = "<html><head><title>Home</title></head><body><a href=\"about.htm\">About</a> <a href=\"old.htm#top\">Old</a></body></html>",
+                ["about.htm"] = "<html>" + (titled ? "<head><title>About</title></head>" : "") + "<body><a href=\"index.html\">Home</a></body></html>"
+            };
+            if (oldExists)
+                pages["old.htm"] = "<html><head><title>Old</title></head><body><p id=\"top\"><a href=\"index.html\">Home</a></p></body></html>";
+            return pages;
+        }
+
+        /// <summary>
+        /// Serves the pages on a free local port, scans them from index.html and, once the scan is
+        /// complete, runs the checks with that port while the server is still up.
+        /// </summary>
+        private async Task WithScannedSite(Dictionary<string, string> pages, Func<int, Task> checks)
+        {
+            // A new GUID folder per run.
             string root = Path.Combine(Path.GetTempPath(), "tuning-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
-            File.WriteAllText(Path.Combine(root, "index.html"), "<html><head><title>Home</title></head><body><a href=\"about.htm\">About</a> <a href=\"old.htm#top\">Old</a></body></html>");
-            File.WriteAllText(Path.Combine(root, "about.htm"), "<html><body><a href=\"index.html\">Home</a></body></html>");
+            foreach (KeyValuePair<string, string> page in pages)
+                File.WriteAllText(Path.Combine(root, page.Key), page.Value);
             int port = EvbeDexEventsFtpTests.FreePort();
             // Python's http.server serves the folder on a free local port; finally kills it.
             Process server = EvbeDexEventsFtpTests.StartPeer("-m http.server --bind 127.0.0.1 --directory " + root + " " + port, port);
@@ -82,11 +102,30 @@
                 // Tuning is enabled for the site before the start popup is posted.
                 new SettingsController().SaveSiteTuning(SiteId, new ConfigSiteTuning { enabled = true, maxPagesPerMinute = 600 });
                 await PostBack("Client/Popups/frmStartSiteTuning.aspx", "txtSiteUrl_SettingText=http://127.0.0.1:" + port + "/index.html", "__EVENTTARGET=ctl00$MPH$btnSave");
-                // Polls every 100 ms for up to 600 tries, about a minute; if the status never
-                // turns Complete, the asserts below fail.
+                // Polls every 100 ms for up to 600 tries, about a minute; a scan that is still not
+                // Complete then fails here, with the status it stopped at.
                 for (int i = 0; i < 600 && new SettingsController().GetSiteTuningSetting(SiteId).status != "Complete"; i++)
                     Thread.Sleep(100);
-
+                Assert.Equal("Complete", new SettingsController().GetSiteTuningSetting(SiteId).status);
+
+                await checks(port);
+            }
+            finally
+            {
+                // Runs even when an assert fails: stops the server, removes the folder and deletes
+                // the stored tuning setting.
+                server.Kill();
+                Directory.Delete(root, true);
+                new SettingsController().DeleteSiteTuningSetting(SiteId);
+            }
+        }
+
+        [Fact]
+        public async Task ScanOfASmallSiteListsItsPageWithoutTitleAndItsBrokenLink()
+        {
+            // about.htm has no title, and old.htm is never written.
+            await WithScannedSite(SmallSite(titled: false, oldExists: false), async port =>
+            {
                 // Two high errors are expected: the missing title of about.htm and the broken link
                 // to old.htm.
                 Assert.Contains("<nobr id='HighErrors'>2</nobr>", await _client.GetStringAsync("Client/frmSiteTuning.aspx"));
@@ -108,15 +147,7 @@
                 Assert.Contains("1, 2, http://127.0.0.1:" + port + "/old.htm", index);
                 // old.htm was never fetched as a page, so no details exist for it.
                 Assert.Contains("[Client.frmPageDetails_InfoNotAvailable]", await _client.GetStringAsync("Client/frmPageDetails.aspx?url=/old.htm"));
-            }
-            finally
-            {
-                // Runs even when an assert fails: stops the server, removes the folder and deletes
-                // the stored tuning setting.
-                server.Kill();
-                Directory.Delete(root, true);
-                new SettingsController().DeleteSiteTuningSetting(SiteId);
-            }
+            });
         }
 
         [Fact]
@@ -152,6 +183,24 @@
             Assert.Empty(new SettingsController().GetSeoSettings(SiteId).collections);
         }
 
+        [Theory]
+        [InlineData(true, true, 0)]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        public async Task ScanOfASmallSiteCountsOnlyTheErrorsNotMended(bool titled, bool oldExists, int highErrors)
+        {
+            await WithScannedSite(SmallSite(titled, oldExists), async port =>
+            {
+                Assert.Contains("<nobr id='HighErrors'>" + highErrors + "</nobr>", await _client.GetStringAsync("Client/frmSiteTuning.aspx"));
+                // Two of the rows count one error, so the page details tell which one it is: each
+                // message is there exactly when its own error is.
+                string about = await _client.GetStringAsync("Client/frmPageDetails.aspx?url=/about.htm&t=sitetuning");
+                Assert.Equal(!titled, about.Contains("[~SiteTuning_PageTitleMissing]"));
+                string index = await _client.GetStringAsync("Client/frmPageDetails.aspx?url=/index.html&t=sitetuning");
+                Assert.Equal(!oldExists, index.Contains("[~SiteTuning_HighBrokenLinkFrequency]"));
+            });
+        }
+
         public void Dispose()
         {
             // xUnit builds a new instance for each test, so this cleanup runs after every test.
